The condition framework tests share one process-wide factory and subscription handler, but take back what they registered only if they reach the line that does so. A failed assertion before that point leaves the subscription live, and most suppliers are never withdrawn at all. One broken test can therefore keep disturbing the rest of the run and blur where the fault lies. Every test should leave the shared factory and handler as it found them, whether it passes or fails, without weakening any existing check. Add coverage showing that an abandoned test leaves nothing registered.

The class comment already states the fact that matters here: ConditionFactory and the subscription handler are process-wide singletons. Whatever a test puts into them outlives the test method, so putting it back is part of the test's job. The present code does that only in part, and only along the path where everything succeeds.

The clearest case is the subscription test on the door variable. It calls RegisterPrenumeration, then asserts that WaitFor sees one call, that the calls equal a single (true, true), and later that the second call is (false, true). Only after those does it call UnregisterPrenumeration. Each assertion throws when it fails, so a failure in any of them skips the unsubscription.

Take a concrete input: door starts as "True", but the handler reports it twice instead of once. The comparison with the one-element array fails, the method ends there, and the listener stays subscribed. The handler then probably goes on evaluating that condition and calling that listener for as long as the process lives. With cleanup that runs after the method regardless of outcome, the same failure is still reported, but the subscription is withdrawn before the next test begins.

The recovery test has the same shape. Its UnregisterPrenumeration is the very last statement, behind the wait for (false, true) as the latest call. If that wait runs out, which is exactly the regression the test exists to catch, the unsubscription is what gets skipped.

Suppliers are a simpler problem. Register creates a Supplier, hands it to the factory and returns it, and nothing in that helper arranges for it to leave again. Distinct type names keep one test's supplier from feeding another's condition, so this does no visible harm while all is well, but it does mean the shared factory only grows. The global condition registered as "Variant" and "V1" also sits in a shared registry, and any withdrawal later in that test is probably just as dependent on the assertions before it.

The obvious local remedy is a try/finally in each test. I decide against it: it would indent whole test bodies, it has to be remembered for each new test, and for suppliers it would need a block in every test that calls Register. xUnit creates a fresh instance of the class for each test, including each row of a theory, and disposes it after the test whether it passed or failed. Making the class IDisposable uses that guarantee and leaves the bodies nearly as they are.

So each instance keeps a stack of cleanup actions. Register has to become an instance method to push onto it, which costs its callers nothing, since test methods are instance methods already. A stack rather than a queue matters: a subscription is made after the supplier it reads from, so it should go first. In the other order the handler could evaluate a condition whose supplier has just vanished and report a failure nobody asked about.

The door test also needs to unsubscribe in the middle, because it checks that a later value change adds no call. If the cleanup then unsubscribed again, the result would hang on how UnregisterPrenumeration treats a pair it no longer knows, and I do not want to rely on that. OnCleanup therefore returns an action that performs its work at most once. The test calls unsubscribe() where it used to call the handler directly, and the later run from Dispose finds it already done.

Suppliers need a similar guard for a different reason. A test of the factory itself may remove its suppliers by hand, and I know the factory can throw "Failed to unregister Variable supplier." when a removal goes wrong. The cleanup first asks GetVariableSuppliers whether this supplier is still present and only then removes it. That relies on the lookup giving an empty collection for a type with no suppliers left, which the new test also asserts. Removing by instance rather than by type also keeps the cleanup from touching suppliers that somebody else registered.

For the global condition I put the cleanup before the registration. If registering succeeds but a following assertion fails, the removal is already queued. If the test has removed the condition itself, the extra call is probably harmless, since UnregisterGlobalCondition reports its outcome as a bool, and the cleanup ignores it.

Dispose must not stop halfway. If one cleanup throws and the loop ends there, the others are lost and the original problem is back in a smaller form. I catch each failure, carry on down the stack, and throw an AggregateException at the end if there were any. Swallowing them would hide a broken unregister path, and this class is precisely the place where that ought to show.

The new test should exercise the failure path without needing a real failed assertion. A second instance of the test class plays the abandoned test: it registers a supplier under "Left", a global condition "L1" and a subscription, and never takes them back itself. After its Dispose, the supplier list for "Left" must be empty and the lookup of "L1" must give null. The outer test queues the abandoned instance's Dispose as its own cleanup, so it does not leak either if one of its assertions fails; running Dispose twice is safe because the stack is empty the second time.

Proving that the subscription is gone takes more care, because its supplier has gone too and changing the old one would prove nothing. After a 300 ms wait for any callback already under way, the test registers a new supplier for "Left" with door set to "False". A subscription that were still live would have heard "True" at first, would resolve door again and would probably report false, raising the count. With the subscription withdrawn, the count stays where it was after the further 400 ms.

A second, small test pins the behaviour when a cleanup throws: with one cleanup that sets a flag and a later one that throws, Dispose must raise the AggregateException and the flag must still be set. No existing assertion is dropped or loosened. The recovery test loses only its trailing unsubscription, which the cleanup now performs, and the waits and expected values around the other places stay as they are.

@@ -57,18 +57,63 @@
     }
 
     // One class: ConditionFactory and the subscription handler are process-wide singletons.
-    public class ConditionFrameworkTests
+    // xUnit makes a new instance for each test and disposes it whether the test passes or fails, so
+    // Dispose is where a test's registrations are taken back out of those singletons.
+    public class ConditionFrameworkTests : IDisposable
     {
         private static readonly ConditionFactory Factory = ConditionFactory.Instance;
 
         /// <summary>
+        /// Newest on top, so that a subscription goes before the supplier its condition reads from.
+        /// </summary>
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Queues undo for the end of the test. The returned action runs it earlier, for tests that
+        /// check what happens afterwards; undo runs at most once either way.
+        /// </summary>
+        private Action OnCleanup(Action undo)
+        {
+            var done = false;
+            Action once = () =>
+            {
+                if (done) return;
+                done = true;
+                undo();
+            };
+            _cleanups.Push(once);
+            return once;
+        }
+
+        /// <summary>
+        /// A cleanup that throws does not keep the remaining ones from running; the failures are
+        /// reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_cleanups.Count > 0)
+            {
+                try { _cleanups.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// The factory can hold several suppliers for one type, as the supplier test shows by
-        /// registering two under "Sup".
-        /// </summary>
-        private static Supplier Register(string type)
+        /// registering two under "Sup". The supplier is unregistered when the test ends.
+        /// </summary>
+        private Supplier Register(string type)
         {
             var supplier = new Supplier();
             Factory.RegisterVariableSupplier(type, supplier);
+            OnCleanup(() =>
+            {
+                // The test may have unregistered the supplier itself.
+                if (Factory.GetVariableSuppliers(type).Contains(supplier))
+                    Factory.UnregisterVariableSupplier(type, supplier);
+            });
             return supplier;
         }
 
@@ -160,6 +205,8 @@
         {
             var supplier = Register("Glob").Set("x", "True");
             var plc = Cond(Var("x", "Glob", "bool"));
+            // Queued first, so that V1 is removed even if an assertion below fails.
+            OnCleanup(() => Factory.UnregisterGlobalCondition("Variant", "V1"));
             Assert.True(Factory.RegisterGlobalCondition("Variant", "V1", plc));
             // A second registration with the same group and name returns false and leaves the
             // first in place.
@@ -206,6 +253,7 @@
             // Registering makes the handler report the current value once, as (true, true); the
             // following 300 ms wait shows no repeat while the door value stays the same.
             handler.RegisterPrenumeration(condition, listener);
+            var unsubscribe = OnCleanup(() => handler.UnregisterPrenumeration(condition, listener));
             Assert.True(WaitFor(() => listener.Calls.Count == 1));
             Thread.Sleep(300);
             Assert.Equal(new[] { (true, true) }, listener.Calls.ToArray()); // no news while the value stays
@@ -216,7 +264,7 @@
 
             // After unsubscribing, the wait lets any callback already under way arrive before the
             // count is taken; after that, a value change adds no call.
-            handler.UnregisterPrenumeration(condition, listener);
+            unsubscribe();
             Thread.Sleep(300);
             var count = listener.Calls.Count;
             supplier.Set("door", "True");
@@ -233,6 +281,7 @@
             var handler = Factory.GetSubscriptionHandler();
 
             handler.RegisterPrenumeration(condition, listener);
+            OnCleanup(() => handler.UnregisterPrenumeration(condition, listener));
             Assert.True(WaitFor(() => listener.Calls.Count == 1));
             // A value that is not a bool makes evaluation fail, which the listener hears as
             // (false, false).
@@ -243,7 +292,49 @@
             supplier.Set("door", "False");
             // [^1] is the latest call in the queue.
             Assert.True(WaitFor(() => listener.Calls.ToArray()[^1] == (false, true)));
-            handler.UnregisterPrenumeration(condition, listener);
+        }
+
+        [Fact]
+        public void Dispose_WithdrawsEverythingAnAbandonedTestRegistered()
+        {
+            // A second instance plays a test that stops at a failed assertion: it registers a
+            // supplier, a global condition and a subscription and takes none of them back itself.
+            var abandoned = new ConditionFrameworkTests();
+            OnCleanup(abandoned.Dispose);
+            var supplier = abandoned.Register("Left").Set("door", "True");
+            Assert.Contains(supplier, Factory.GetVariableSuppliers("Left"));
+            abandoned.OnCleanup(() => Factory.UnregisterGlobalCondition("Left", "L1"));
+            Assert.True(Factory.RegisterGlobalCondition("Left", "L1", Cond(Var("door", "Left", "bool"))));
+            var condition = Factory.CreateCondition(Cond(Var("door", "Left", "bool")));
+            var listener = new Listener();
+            var handler = Factory.GetSubscriptionHandler();
+            handler.RegisterPrenumeration(condition, listener);
+            abandoned.OnCleanup(() => handler.UnregisterPrenumeration(condition, listener));
+            Assert.True(WaitFor(() => listener.Calls.Count == 1));
+
+            abandoned.Dispose();
+            Assert.Empty(Factory.GetVariableSuppliers("Left"));
+            Assert.Null(Factory.GetGlobalCondition("Left", "L1"));
+
+            // A subscription that was still live would resolve door from the new supplier and
+            // report its value.
+            Thread.Sleep(300);
+            var count = listener.Calls.Count;
+            Register("Left").Set("door", "False");
+            Thread.Sleep(400);
+            Assert.Equal(count, listener.Calls.Count);
+        }
+
+        [Fact]
+        public void Dispose_RunsRemainingCleanups_WhenOneThrows()
+        {
+            var abandoned = new ConditionFrameworkTests();
+            var reached = false;
+            abandoned.OnCleanup(() => reached = true);
+            // Queued last, so it runs first.
+            abandoned.OnCleanup(() => throw new InvalidOperationException());
+            Assert.Throws<AggregateException>(() => abandoned.Dispose());
+            Assert.True(reached);
         }
     }
 }
